Two script tests do not clean up after themselves. The bank connection settings test puts back only host and port, so the test bank's RSA values outlive it, and a failed check can leave its test note in the saved settings. The properties test leaves its temporary file when a check fails. Both should leave everything as they found it, whether they pass or fail.

The connection test writes a bank file with four settings, Host, Port, RSAPublicExponent and RSAModulus, and loads it over the live ConnectionProperties.Instance. Beforehand it remembers only host and port, and its finally block puts back only those two before calling cp.store() and cp.load(). The RSA values from the bank file therefore stay in the instance, and the store call probably writes them into connection.txt as well. This happens on every passing run, not just a failing one, and any later code that uses the same instance works with a key that belongs to the test.

Suppose RSAModulus holds "cd" before the test. The script expects to read "ab" after loading the bank file, and nothing in the present cleanup changes it back, so "ab" is what remains. With the new lines "cd" is read at the start and set again at the end. The test.note setting is a second case: it is set to 5 and saved, then cleared by the last script in the try block. If the check on connection.txt fails, that clearing never runs and the cleanup stores the settings with the note still at 5. Under the new lines the note is remembered as absent and is cleared in the finally block too.

I keep one list of the names the test touches and an array of their earlier values, so that remembering and restoring cannot drift apart the way separate variables can. An absent setting needs care, because a null handed straight to cp.setProperty may not be accepted. The test already clears test.note by passing nil to utils::set-connection-property and sees null afterwards, so I use that same route for absent values and cp.setProperty for the rest. Copying connection.txt aside and writing it back is the other option, but it would not by itself reset the values held in memory, since cp.load() may only add to what is there.

The bank file should go first in the cleanup, so that an exception while restoring a setting cannot leave it in the base directory. The properties test has a simpler form of the same fault: its File.Delete follows the assertion, so a wrong result or a script error skips it and the temporary file stays. Holding the path in a local variable and deleting it in a finally block covers both outcomes, and the deletion no longer depends on evaluating pf through the interpreter.

The existing checks keep their expected values. What is worth pinning down is the restoration itself, so after the cleanup the connection test compares all five settings with what they were at the start. This runs after the store and load, so it also catches a value that does not survive being saved. I am assuming that the bank file sets nothing beyond the names it contains; that still has to be checked against the loading code.

@@ -97,9 +97,16 @@
 	[Fact]
 	public void PropertiesFilesSavedAndLoaded()
 	{
-		Bind("pf", Path.GetTempFileName());
-		Assert.Equal("(Иван 2 nil)", Show(Eval("(utils::save-properties (utils::load-properties-str \"a=1\\nb=Иван\") pf) (setf pr (utils::load-properties pf)) (list (gethash \"b\" pr) (utils::size (get-hash-keys pr)) (utils::load-properties \"/nonexistent/x\"))")));
-		File.Delete((string)Eval("pf"));
+		string file = Path.GetTempFileName();
+		try
+		{
+			Bind("pf", file);
+			Assert.Equal("(Иван 2 nil)", Show(Eval("(utils::save-properties (utils::load-properties-str \"a=1\\nb=Иван\") pf) (setf pr (utils::load-properties pf)) (list (gethash \"b\" pr) (utils::size (get-hash-keys pr)) (utils::load-properties \"/nonexistent/x\"))")));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -108,7 +115,9 @@
 		string dir = Config.GetBaseDir(), config = Path.Combine(dir, "77-config.xml");
 		File.WriteAllText(config, "<c><Host>127.0.0.1</Host><Port>9</Port><RSAPublicExponent>3</RSAPublicExponent><RSAModulus>ab</RSAModulus></c>");
 		ConnectionProperties cp = ConnectionProperties.Instance;
-		string host = cp.getProperty("host"), port = cp.getProperty("port");
+		// Every setting the bank's file and the scripts below change, with its value before them.
+		string[] keys = { "host", "port", "RSAPublicExponent", "RSAModulus", "test.note" };
+		string[] before = Array.ConvertAll(keys, k => cp.getProperty(k));
 		try
 		{
 			Assert.Equal("(False 127.0.0.1 9 ab ab)", Show(Eval("(utils::load-ibank2ru-settings 77) (list (utils::has-local-settings) (utils::get-connection-property \"host\")"
@@ -119,12 +128,18 @@
 		}
 		finally
 		{
-			cp.setProperty("host", host);
-			cp.setProperty("port", port);
+			File.Delete(config);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (before[i] == null)
+					Eval("(utils::set-connection-property \"" + keys[i] + "\" nil)");
+				else
+					cp.setProperty(keys[i], before[i]);
+			}
 			cp.store();
 			cp.load();
-			File.Delete(config);
-		}
+		}
+		Assert.Equal(before, Array.ConvertAll(keys, k => cp.getProperty(k)));
 	}
 
 	static byte[] Text(string s) { return Encoding.GetEncoding(1251).GetBytes(s); }
